The mode dialog can report "no mode" from the Secure button. When the lock box is disabled and the saved choice was lock only, the dialog opens with every box clear. A user can also untick all three boxes. Secure then hands back and saves a mask of 0, which is the same value Cancel reports. The dialog should never open empty, and Secure should not accept an empty choice.

The dialog reports its result as a bitmask in SecureFolder.SelectedMode: lock is 1, hide is 2 and encrypt is 4. Cancel sets that mask to 0 and closes. The caller can only tell "the user backed out" from "the user chose something" by checking for 0. The Secure handler, however, writes whatever GetSelectedMode returns straight into SelectedMode and into LastSelectedMode, then persists the settings. Nothing stops that value from being 0. If no box is ticked, pressing Secure is probably treated downstream exactly like Cancel, and the empty choice is also saved as the last mode.

There are two ways to reach that state. The simple one is that the user unticks all three boxes by hand. The quieter one is in Modes_Load. The switch restores the saved mask, and then the line after it clears chkLock whenever the box is disabled (the non-NTFS case). For every saved value except 1, some other box is still ticked. For example, 0 falls to default and leaves hide, and 5 leaves encrypt. With a saved value of 1 and NTFS false, though, lock is dropped and all three boxes are clear. The dialog opens with nothing selected and the Secure button under the mouse pointer. One click then yields 0.

I am fixing this in both places because they are separate paths. In Load, after the lock box is cleared, I check whether all three boxes are empty and tick hide if so. Hide is the box the default case already ticks, and it needs no NTFS, so it is the natural fallback. In btnSecure_Click, I compute the mask first. If it is 0, I show an informational MessageBox (owned by the form, with the form's Text as its caption), put focus back on the first usable box and return without closing. SelectedMode, LastSelectedMode, the saved settings and FolderColor all stay untouched in that case. I considered silently substituting a default mask on Secure, but that would run a mode the user visibly did not choose. Refusing and keeping the dialog open is more honest. Disabling the button while nothing is ticked would need CheckedChanged wiring on three boxes, which is more than this needs. The existing comment about assigning the mask before SaveSettings stays true.

Here are the examples. With NTFS false and LastSelectedMode 1, the dialog currently opens with lock, hide and encrypt all unchecked, and Secure stores 0. Afterwards hide is ticked on open and Secure stores 2. With NTFS true and the user clearing every box, Secure currently closes with SelectedMode 0. Afterwards a message appears, focus goes to chkLock, and the dialog stays open until a box is ticked or Cancel is pressed. Any non-zero selection behaves exactly as before.

A test should cover three things. First, a saved value of 1 with the lock box disabled should open with only hide checked. Second, every other saved value should load unchanged. Third, Secure with no boxes ticked should leave SelectedMode, LastSelectedMode and FolderColor at their previous values and keep the form open. Cancel still sets 0 as before.

@@ -67,6 +67,12 @@
 			}
 			// A disabled lock box (not NTFS) stays clear, so the saved mask cannot choose lock.
 			chkLock.Checked = chkLock.Checked && chkLock.Enabled;
+			// A saved lock-only mask (1) leaves every box clear once lock is dropped; fall back to
+			// hide, as the default case does, so the dialog never opens with an empty choice.
+			if (!chkLock.Checked && !chkHide.Checked && !chkEncrypt.Checked)
+			{
+				chkHide.Checked = true;
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -77,8 +83,17 @@
 
 		private void btnSecure_Click(object sender, EventArgs e)
 		{
+			int mode = GetSelectedMode();
+			// A mask of 0 is what Cancel reports, so accepting it here would look like a cancel to
+			// the caller and would also be saved as the last mode. Keep the dialog open instead.
+			if (mode == 0)
+			{
+				MessageBox.Show(this, "Select at least one mode: Lock, Hide or Encrypt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				(chkLock.Enabled ? chkLock : chkHide).Select();
+				return;
+			}
 			// The mask must be assigned before SaveSettings so the new choice is persisted.
-			Program.ApplicationSettings.LastSelectedMode = SecureFolder.SelectedMode = GetSelectedMode();
+			Program.ApplicationSettings.LastSelectedMode = SecureFolder.SelectedMode = mode;
 			FolderUtils.SaveSettings();
 			FolderColor = trackBar1.Value;
 			Close();
